When clearing self-diagnosis data fails, the exception that reaches the caller says nothing about the clear itself. It does not tell which instrument side was involved, whether the model clear, the capture, the write or the adjustment update failed, or what state the data may now be in. That matters because the model can already be cleared while the instrument still holds the old data. A failure in any of these four operations should carry that information. Callers must still receive the same exception, with its type and message unchanged, and successful clears must behave as they do now.

The clear is made of four operations spread over three methods. ClearSelfDiagnosisData changes the model, CaptureInstrumentWriteTransaction takes the cleared content out of it, WriteTransaction sends that content to the instrument, and SyncAdjustmentsAfterSelfDiagnosticsClear brings the adjustments in line. Each is a bare call today, so whatever one of them throws leaves the method exactly as the service or the firmware support raised it. Nothing in these lines adds what the task knows: the side it works on and how far the sequence has come.

That gap matters here because the operations are not atomic. If the model clear throws, this task has not written anything. If the capture throws, the model has been cleared but the instrument has not been touched. If the write throws, volatile and non-volatile memory may hold old data, new data or a mix. If the last call throws, only the adjustments are in doubt. These situations call for different responses, and a general exception text from a lower layer is unlikely to tell them apart.

The obvious answer is to wrap each failure in a new exception with a better message. I decide against it. FeatureCommandAgent calls the pre- and post-processing of its task objects directly, and the agent that runs the body on the communication thread probably has its own handling of communication failures. Any handler that catches a specific type would stop matching if I changed the type. So I want the original exception to travel on, with the extra facts attached to it.

Exception.Data suits that. It is a standard dictionary on every exception, meant for additional details, and filling it leaves the type, the message and any inner exception alone. Each operation gets its own catch that records a description and then uses a plain throw, so the same object continues upwards with the frames of the failing call still in its trace. The file imports a logging namespace, but a log line here would leave the exception just as uninformative for whoever handles it, and might duplicate a record made further up.

Take a model clear for the left side in which ClearSelfDiagnosisData throws an InvalidOperationException with the message "No baseline". At present the caller gets that type and that message, with no entry from this task in Data. With the change it gets the same type and message, and Data additionally holds, under "SelfDiagnosticsClear.Failure", the text "Side Left: clearing the self-diagnosis data in the instrument model failed; the model may be partly cleared and this task has written nothing to the instrument." This assumes the side prints as Left, which it probably does.

Now take a TimeoutException from WriteTransaction on the same side. Today it looks no different from a timeout in any other write. Afterwards its description says that writing the cleared data failed and that the instrument may still hold old data in volatile or non-volatile memory. A failed capture also names the content types that were requested, because that value is what went into the instructions and is the first thing to check when a capture is refused. How readable the combination is depends on how that enumeration prints, which I still have to check.

The wording has to stay within what the task can know. WriteTransaction takes a final false argument and its result, if it has one, is not used here, so I cannot claim in the post-processing step that the write succeeded. The text there only says that the adjustments may still show values from before the clear. For the same reason the first two descriptions say that this task has written nothing, and make no statement about other writes to the instrument.

One edge case needs care: the runtime can hand out a read-only Data dictionary for a few special exceptions, such as a thread abort on the .NET Framework. Storing into it would throw a second exception and hide the first, which is worse than having no description. The shared helper therefore checks IsReadOnly and returns early. I keep base.PreProcessOnMainThread outside the guarded block, since it is not one of the four operations and its failures should not be labelled as a failed model clear.

Tests should make each of the four calls throw in turn and check that the very same exception instance comes out, with its message intact and a description naming the side and the right operation. A further test should use an exception whose Data is read-only and confirm that it still arrives unmodified. For the success path it is enough to check that the calls are made once, with the same arguments and in the same order, and that a failed capture never leads to a write. The comment at the head of the file should also mention the new behaviour, so that whoever handles these failures knows where to look.

@@ -4,6 +4,9 @@
  * thread, the self-diagnosis content is captured from the model and written to volatile and
  * non-volatile memory. Finally, back on the main thread, the adjustments are brought in line with
  * the cleared values.
+ *
+ * If one of these operations throws, the same exception goes on to the caller. Its Data then holds
+ * a text naming the side, the failed operation and the state the data may have been left in.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using System;
@@ -15,6 +18,11 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     class TaskSelfDiagnosticsClear : CommunicationAgent.Task
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed clear leaves its description.
+        /// </summary>
+        public const string FailureDescriptionKey = "SelfDiagnosticsClear.Failure";
+
         public TaskSelfDiagnosticsClear(
             System.AsyncCallback userCallback,
             object stateObject,
@@ -41,7 +49,17 @@
             Hia.Audiology.Instrument.IAudiologyInstrument audiologyInstrument = instrument.AudiologyInstrument;
 
             // Clear the persistent flags in the baseline and the persist stats structures when we initiate clear
-            programmingService.ClearSelfDiagnosisData(Side, audiologyInstrument);
+            try
+            {
+                programmingService.ClearSelfDiagnosisData(Side, audiologyInstrument);
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception,
+                    "clearing the self-diagnosis data in the instrument model failed",
+                    "the model may be partly cleared and this task has written nothing to the instrument");
+                throw;
+            }
             // Base pre-processing runs only after the model has been cleared.
             base.PreProcessOnMainThread();
         }
@@ -66,10 +84,31 @@
             WriteTransactionInstructions instructions = new WriteTransactionInstructions(Side, returnTypes, InstrumentWriteOptions.VolatileAndNonVolatile);
             // Captured from the model after the pre-processing step, so the data written reflects
             // ClearSelfDiagnosisData having run; the instrument is not read first.
-            IInstrumentWriteTransaction writeTransaction = instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction( handle, instructions);
+            IInstrumentWriteTransaction writeTransaction;
+            try
+            {
+                writeTransaction = instrument.FirmwareDefinitionSupport.CaptureInstrumentWriteTransaction( handle, instructions);
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception,
+                    string.Format("capturing the cleared data ({0}) from the model failed", returnTypes),
+                    "the model is cleared but this task has written nothing to the instrument");
+                throw;
+            }
 
             // Write back to the instrument
-            programmingService.WriteTransaction(handle, writeTransaction, false);
+            try
+            {
+                programmingService.WriteTransaction(handle, writeTransaction, false);
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception,
+                    "writing the cleared data to the instrument failed",
+                    "the instrument may still hold old data in volatile or non-volatile memory");
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,7 +121,26 @@
             Instrument instrument = CommunicationAgent._instruments[Side];
 
             // Now update the values in the adjustments
-            programmingService.SyncAdjustmentsAfterSelfDiagnosticsClear( instrument.AudiologyInstrument );
+            try
+            {
+                programmingService.SyncAdjustmentsAfterSelfDiagnosticsClear( instrument.AudiologyInstrument );
+            }
+            catch (System.Exception exception)
+            {
+                DescribeFailure(exception,
+                    "updating the adjustments after the clear failed",
+                    "the adjustments may still show values from before the clear");
+                throw;
+            }
+        }
+
+        private void DescribeFailure(System.Exception exception, string failure, string dataState)
+        {
+            // Some runtime exceptions have read-only Data; storing there would hide the real failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[FailureDescriptionKey] = string.Format("Side {0}: {1}; {2}.", Side, failure, dataState);
         }
     }
 }
